Glyph outlines drawn by SimpleGlyph can come out one unit off when a contour has consecutive off-curve points and a coordinate step is odd. The unit is lost where a contour closes on an off-curve point after another one, and where a contour both starts and ends off-curve. Because positions are relative, the error does not stay in that curve: whatever is drawn later in the glyph shifts too, and several such contours can add up. Every control point should land exactly where the glyph data puts it. Outlines with only even steps must stay unchanged.

The drawing code works in relative moves, so any whole unit that disappears in one step is missing from every position after it. TrueType outlines imply an on-curve midpoint between two off-curve points, and the code reaches it by dividing an integer delta by two. Integer division truncates towards zero, so the two parts of a split delta only add up again if one of them is computed as the remainder of the other. Two places break that rule.

The first is the closing curve in Draw. When the last point is off-curve and the point before it is too, the pen already sits at their midpoint, and the code takes dx as xs[point] / 2 and dy as ys[point] / 2. The branch for an off-curve point in the middle of a contour handles the same situation differently: it takes xs[point] minus xs[point] / 2, because the half already travelled was truncated. That branch is right, and the closing branch should agree with it.

Take a last delta of 7 with the previous control point at 0. The pen has moved 3 to the implied midpoint. The closing branch then uses dx = 3, so the control point lands at 6 where the data says 7. With the remainder, dx is 4 and the control point lands at 7. For -7 the half is -3; the present code adds another -3 and stops at -6, while the remainder is -4 and reaches -7. An even delta such as 8 gives 4 either way.

The curve itself would be barely wrong, but the closing branch then calls RMoveTo(-dx2, -dy2) to bring the pen from the contour start back to the control point, since the next contour's first delta is measured from there. If the control point is at 6 instead of 7, a following first delta of 20 starts the next contour at 26 instead of 27. Nothing later corrects that, so a second contour closing the same way can move the rest of the glyph by another unit. I want the comment there to state that dependency, because it is the reason one unit matters.

The second place is in TransformPoints, where a contour whose first and last points are both off-curve gets an on-curve midpoint in front. The inserted delta is (first + sum) / 2 and the old first delta becomes (first - sum) / 2. Algebraically they add up to the first delta, but each division truncates on its own. With a first delta of 10 and a sum of 3, the present lines give 13 / 2 = 6 and 7 / 2 = 3, which together reach 9, not 10. From that point the whole contour is a unit short, and so is everything after it.

This one is easy to miss because it does not fail for every odd total. With 10 and 31 the parts are 20 and -10, which add up to 10, because the truncations go in opposite directions. The loss needs first plus sum to be odd and the first delta to be larger in magnitude than the sum. The example in the existing comment, 10 and 30, is even and hides it. Taking the midpoint once and setting the next delta to the first delta minus that midpoint is exact in every case: 10 and 3 become 6 and 4, and 10 and 30 still become 20 and -10.

I considered rounding the halves instead of truncating them, or moving to doubles. Rounding both halves merely swaps a lost unit for a gained one, and doubles would change the type of every list entry that the code casts to int, for no gain. What matters is not how the midpoint is rounded but that the second part is what the first one leaves. The midpoint itself can still sit half a unit from the true one, which is unavoidable on an integer grid and does not propagate once the remainder is exact.

For Draw I would put the remainder in one small private static method and use it in both branches, so the middle of a contour and its end cannot disagree again. The middle branch keeps its results, as the expression is the same. In TransformPoints the split is between two different quantities, the first delta and an averaged one, so that method does not fit, and a local for each axis is clearer.

No signature changes. Other code constructs SimpleGlyph from a stream or with no arguments and passes it to GlyphReader, and all of that still compiles as it is. What callers can notice is that affected glyphs draw with some coordinates a unit or so different, which is the purpose. TransformPoints also transforms the deltas, so a unit lost before the matrix is applied is probably magnified by any scale above one; the fix removes it at the source.

A test should draw a two-contour glyph without a transform. One case has the first contour end in two off-curve points with a last delta of 7 in x and -7 in y, and checks where the second contour starts. Another has a contour starting and ending off-curve, with a first delta of 10 and a total of 3, and checks the first control point and the next contour's start. A variant with even deltas should pin that those outlines do not move.

@@ -417,11 +417,12 @@
 
 						// An off-curve last point curves back to the contour start. When the
 						// previous point was also off-curve, the pen sits at their midpoint, so
-						// only half the delta remains to reach the control point.
+						// only the rest of the delta remains to reach the control point. For
+						// example, with a delta of 7 the pen has moved 3 and 4 remain.
 						if (((int) flags[point - 1] & 1) == 0)
 						{
-							dx = ((int) xs[point]) / 2;
-							dy = ((int) ys[point]) / 2;
+							dx = RestAfterHalf((int) xs[point]);
+							dy = RestAfterHalf((int) ys[point]);
 						}
 						else
 						{
@@ -463,7 +464,9 @@
 						pathOpen = false;
 
 						// Moves the pen from the contour start back to the control point. The next
-						// contour's first delta is relative to that point.
+						// contour's first delta is relative to that point, so the control point
+						// has to be exact: a unit lost in dx or dy would shift every later
+						// contour.
 						sink.RMoveTo(-dx2, -dy2);
 						point++;
 
@@ -480,10 +483,8 @@
 						// neighbour, the pen already moved half of it, so xs - xs/2 remains.
 						if (((int) flags[point - 1] & 1) == 0)
 						{
-							x1 = ((int) xs[point]) - 
-								((int) xs[point] / 2);
-							y1 = ((int) ys[point]) - 
-								((int) ys[point] / 2);
+							x1 = RestAfterHalf((int) xs[point]);
+							y1 = RestAfterHalf((int) ys[point]);
 						}
 						else
 						{
@@ -598,6 +599,16 @@
 			GlyphReader reader = new GlyphReader(this, font);
 			reader.BuildCurves(width, height);
 			reader.EmitTo(sink);
+		}
+
+		/// <summary>
+		/// Gets the part of a delta that is left after the pen has moved delta / 2 to an implied
+		/// midpoint. The division truncates, so for an odd delta the rest is one unit longer than
+		/// the half: 7 splits into 3 and 4, and -7 into -3 and -4.
+		/// </summary>
+		private static int RestAfterHalf(int delta)
+		{
+			return delta - delta / 2;
 		}
 
 		/// <summary>
@@ -684,12 +695,16 @@
 									// When the last point is also off-curve, an on-curve midpoint
 									// is inserted between the first and last points. For example,
 									// with a first delta of 10 and a total of 30, the inserted
-									// delta is 20 and the next delta is (10 - 30) / 2 = -10.
-									xs.Insert(start, 
-											((int) xs[start] + sum) / 2);
+									// delta is 20 and the next delta is 10 - 20 = -10. The next
+									// delta is what the inserted one leaves of the first delta,
+									// not a second division, so that no unit is lost: 10 with a
+									// total of 3 gives 6 and 4.
+									int midX = ((int) xs[start] + sum) / 2;
+
+									xs.Insert(start, midX);
 
 									xs[start + 1] = 
-										((int) xs[start + 1] - sum) / 2;
+										(int) xs[start + 1] - midX;
 
 									sum = 0;
 									for (int p = start; 
@@ -699,11 +714,12 @@
 										sum += (int) ys[p];
 									}
 
-									ys.Insert(start, 
-											((int) ys[start] + sum) / 2);
+									int midY = ((int) ys[start] + sum) / 2;
+
+									ys.Insert(start, midY);
 
 									ys[start + 1] = 
-										((int) ys[start + 1] - sum) / 2;
+										(int) ys[start + 1] - midY;
 
 									flags.Insert(start, 1);
 
